The writer for the Logic skill's data can only write a collection whole. A caller that wants to leave some entries out, such as a telescope discovery whose type should not go into the stream, must first build a reduced copy of the collection. Let callers say which entries to write, for tutored sims, telescope discoveries, discovered potion types and potions made per type. The written count must match the entries that follow, telescope child ids must stay consecutive, and the stream layout must not change. Calls that pass only a collection must write what they write today.

Each Export method writes a version, then a count, then the entries. In all four methods the count comes straight from the collection, for example simsTutored.Count or telescopeDiscoveries.Count, and the loop then runs over that same collection. A caller therefore has one choice: the whole collection or nothing.

The count is the reason a caller cannot easily work around this. It goes out before the first entry, and the reader presumably trusts it to know how many entries to read. Skipping entries inside the existing loops would leave a count that is too high, so the decision about every entry has to be made before the count is written.

The telescope block is where the need is clearest. Each discovery is written with its assembly-qualified type name so that the reader can rebuild the concrete type. If a caller knows that some type should not be stored, it has to make a second list without those discoveries today. The same holds for the other three collections, and a copy of a PairedListDictionary is more awkward to make than a copy of a list. All four methods should offer the same choice, because filtering discovered potion types but not the potion counts would leave the two blocks out of step.

I add a second overload of each Export that takes a Predicate for the entry type, named include. The existing one-argument methods stay and pass null, which means that every entry is accepted. I know that the skill calls Export with mDiscoveredObjects and with DiscoveredPotionTypes, each as a single argument, and those calls keep compiling against the same signatures. The first parameter has a different type in each overload, so passing null as the second argument is not ambiguous.

A filter property on the writer would be the other obvious shape, but I reject it. The entries have four different types, so it would take four properties, and a filter set for one export would still be in force for the next. An argument belongs to exactly one call, and its type already follows from the collection beside it.

The selection itself goes into a small generic helper, SelectEntries, which walks an IEnumerable and returns the accepted entries in their original order. The tutored sims, the telescope discoveries and the discovered potion types all use it. The price is one temporary list per export, even when include is null. I accept that, because it leaves a single path through each method, and the count and the loop then read from the same list and cannot disagree.

The potions made per type are the exception. That collection is a PairedListDictionary, and the present code only shows that a foreach over it yields KeyValuePair entries. Whether it also implements the generic IEnumerable interface still has to be checked, so I do not want the change to depend on it. That method collects its pairs with its own foreach, in the form that already compiles there, and applies the same rule for a null include.

Take tutored sims with the entries 11 mapped to true and 12 mapped to false. The present code writes version 0, count 2, then 11, true, 12 and false, assuming the dictionary yields them in that order. With an include that returns the entry's Value, the new code writes version 0, count 1, then 11 and true. With no include it still writes count 2 and both entries in the dictionary's order.

Telescope discoveries need one more check, because child ids start at kTelescopeDiscoveriesArrayId, which is 150311177, and rise by one. Three discoveries take the ids 150311177, 150311178 and 150311179 today, after a count of 3. If include rejects the second one, the new code writes a count of 2 and uses 150311177 and 150311178, so the third discovery moves up. The increment happens only inside the loop over the selected entries, so no gap can appear. A gap would matter, since the comment there says the reader finds the children by that numbering. I adjust that comment to speak of discoveries written.

Two edge cases deserve a clear rule. If include rejects everything, the method still writes the version and a count of 0, which is what an empty collection produces today. A null collection keeps its meaning: it writes nothing and returns true, and include is never called. If include itself throws, the version has already been written but the count has not, so a caller should treat that stream as unusable. I prefer that to swallowing the exception.

The stored format does not move. The versions stay as they are, no field is added to mark a filtered block, and the reader has no need to know that entries were left out. The file needs a using directive for System because Predicate lives there, and the header comment should mention the filter, since it describes what gets written.

Tests should pin down three things. The one-argument call and the call with a null include should produce identical output for each of the four collections. A filter that rejects an entry in the middle should give a matching count and keep the order of the rest, and for telescope discoveries it should give consecutive child ids. A filter that rejects everything should give the version followed by 0, which separates that case from a null collection, where nothing is written at all.

@@ -2,7 +2,10 @@
  * Writes the Logic skill's data into a property stream in the layouts the matching reader expects:
  * a version, a count, then each entry's fields. Telescope discoveries are written as numbered
  * child streams instead. A null collection writes nothing and still returns true.
+ * Every collection can also be written in part: the caller passes a filter, and the count then
+ * covers only the entries that the filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
@@ -14,7 +17,27 @@
 		private const uint kTelescopeDiscoveriesArrayId = 150311177u;
 		private const uint kNameId = 150313899u;
 
+		// Returns the entries that include accepts, in their original order. A null include accepts
+		// every entry. The count is written ahead of the entries, so the choice is made up front.
+		private static List<T> SelectEntries<T>( IEnumerable<T> entries, Predicate<T> include )
+		{
+			List<T> selected = new List<T>();
+			foreach ( T entry in entries )
+			{
+				if ( include == null || include( entry ) )
+				{
+					selected.Add( entry );
+				}
+			}
+			return selected;
+		}
+
 		public bool Export( Dictionary<ulong,bool> simsTutored )
+		{
+			return Export( simsTutored, null );
+		}
+
+		public bool Export( Dictionary<ulong,bool> simsTutored, Predicate<KeyValuePair<ulong, bool>> include )
 		{
 			if ( simsTutored == null )
 			{
@@ -25,9 +48,10 @@
 			const int version = (int)0;
 			mStream.Write( version );
 
-			int count = simsTutored.Count;
+			List<KeyValuePair<ulong, bool>> selected = SelectEntries( simsTutored, include );
+			int count = selected.Count;
 			mStream.Write( count );
-			foreach ( KeyValuePair<ulong, bool> kvp in simsTutored )
+			foreach ( KeyValuePair<ulong, bool> kvp in selected )
 			{
 				mStream.Write( kvp.Key );
 				mStream.Write( kvp.Value );
@@ -38,6 +62,12 @@
 
 		public bool Export( List<ITelescopeDiscovery> telescopeDiscoveries )
 		{
+			return Export( telescopeDiscoveries, null );
+		}
+
+		// A discovery that include rejects gets no child stream and uses up no child id.
+		public bool Export( List<ITelescopeDiscovery> telescopeDiscoveries, Predicate<ITelescopeDiscovery> include )
+		{
 			if ( telescopeDiscoveries == null )
 			{
 				return true;
@@ -46,13 +76,14 @@
 			const int version = 1;
 			mStream.Write( version );
 
-			int arrayCount = telescopeDiscoveries.Count;
+			List<ITelescopeDiscovery> selected = SelectEntries( telescopeDiscoveries, include );
+			int arrayCount = selected.Count;
 			mStream.Write( arrayCount );
 
-			// Child ids start at the shared base id and rise by one per discovery, which is how
-			// the reader finds them again.
+			// Child ids start at the shared base id and rise by one per discovery written, which is
+			// how the reader finds them again.
 			uint i = kTelescopeDiscoveriesArrayId;
-			foreach ( ITelescopeDiscovery discovery in telescopeDiscoveries )
+			foreach ( ITelescopeDiscovery discovery in selected )
 			{
 				IPropertyStreamWriter writer = base.CreateChild( i++ );
 				// The assembly-qualified name lets the reader rebuild the concrete type with
@@ -69,6 +100,11 @@
 
 		public bool Export( List<LogicSkill.PotionType> discoveredPotionTypes )
 		{
+			return Export( discoveredPotionTypes, null );
+		}
+
+		public bool Export( List<LogicSkill.PotionType> discoveredPotionTypes, Predicate<LogicSkill.PotionType> include )
+		{
 			if ( discoveredPotionTypes == null )
 			{
 				return true;
@@ -76,10 +112,11 @@
 
 			const int version = 1;
 			mStream.Write( version );
-			int count = discoveredPotionTypes.Count;
+			List<LogicSkill.PotionType> selected = SelectEntries( discoveredPotionTypes, include );
+			int count = selected.Count;
 			mStream.Write( count );
 
-			foreach ( LogicSkill.PotionType discovery in discoveredPotionTypes )
+			foreach ( LogicSkill.PotionType discovery in selected )
 			{
 				// Potion types are stored as their int values and cast back to the enum on import.
 				mStream.Write( (int)discovery );
@@ -89,6 +126,11 @@
 
 		public bool Export( PairedListDictionary<LogicSkill.PotionType, int> potionsMadeOfType )
 		{
+			return Export( potionsMadeOfType, null );
+		}
+
+		public bool Export( PairedListDictionary<LogicSkill.PotionType, int> potionsMadeOfType, Predicate<KeyValuePair<LogicSkill.PotionType, int>> include )
+		{
 			if ( potionsMadeOfType == null )
 			{
 				return true;
@@ -96,10 +138,18 @@
 
 			const int version = 1;
 			mStream.Write( version );
-			int count = potionsMadeOfType.Count;
+			List<KeyValuePair<LogicSkill.PotionType, int>> selected = new List<KeyValuePair<LogicSkill.PotionType, int>>();
+			foreach ( KeyValuePair<LogicSkill.PotionType, int> discovery in potionsMadeOfType )
+			{
+				if ( include == null || include( discovery ) )
+				{
+					selected.Add( discovery );
+				}
+			}
+			int count = selected.Count;
 			mStream.Write( count );
 
-			foreach ( KeyValuePair<LogicSkill.PotionType, int> discovery in potionsMadeOfType )
+			foreach ( KeyValuePair<LogicSkill.PotionType, int> discovery in selected )
 			{
 				mStream.Write( (int)discovery.Key );
 				mStream.Write( discovery.Value );
